The 3D correction table code states the same rules several times over. Reading and writing the packed words each have a separate branch for inverse and forward tables that differs only in the offset. Node and cell counts repeat one shift expression six times, and the min/max scan, the Newton step and the fixed-point clamp are spelled out per axis. A fix to one copy can easily miss the others and silently corrupt a table. State each rule once, with no change to the table values, grid sizes, inversion results or stored format.

The weakness here is repetition of small numeric rules, where a mismatch between copies yields a wrong number rather than a compile error. The clearest case is the packed word. The constructor has two complete queries over cf.Read(0), one for inverse tables and one for forward tables. They use the same shifts and the same _BitsMask, and only the subtracted constant differs: _SignedBitsMask or _MaxSignedBits.

TableToStream mirrors that with two foreach loops that differ only in the constant added before masking. The choice of offset is therefore made twice, and each choice is then copied across three fields, giving twelve mentions of something that depends only on _isInverse. If somebody changes the offset in one direction and misses the other, the table reads back shifted.

I want that choice in one place, so a private property, PackedFieldOffset, returns _SignedBitsMask for an inverse table and _MaxSignedBits otherwise. Both the constructor and TableToStream take it into a local before looping. The constructor body can safely use it because _isInverse is passed through the base constructor call, which finishes before the body runs.

An example shows the format holding. An inverse component of -5 is written today as -5 + 1048575, which is 1048570, and reading subtracts 1048575 to give -5 again. With the shared offset the arithmetic is identical. For a forward table the same -5 is stored as 524283 and comes back as -5, again in both forms. The field positions at bits 0, 21 and 42 stay as they are, and so does the masking, so a value too large for its field wraps just as it does now.

I considered pulling the whole field extraction into a helper as well. That would force me to name the element type of cf.Read(0) in a signature, for little gain: the three shift expressions are short and sit next to each other. Once the offset is shared, one query and one loop remain, and the layout is readable in each. I stop there.

The second repeated rule is the grid size. The base constructor call computes Math.Max((1 << layers) + 1, 1) per axis for the nodes, then the same expression minus one for the cells. Since the second is just the first less one, it is simpler to define the cell count and add one for the nodes. GetCellCount returns Math.Max(1 << (int)layers, 0), and being static it can be called from the base constructor arguments.

The lower bound must not get lost there, because it does real work. For a layer value of 2 the present expressions give 5 nodes and 4 cells, and the new ones give 4 + 1 and 4. For a layer value of -1, C# masks the shift count to 31, so the shift yields int.MinValue. Today that becomes Math.Max(-2147483647, 1), which is 1 node and 0 cells. With the new form Math.Max(int.MinValue, 0) is 0 cells, hence 1 node. Dropping the Math.Max as apparently redundant would break exactly that single-layer case.

The min/max scan has six if statements over three axes, each guarding a single assignment. For integers, assigning Math.Min(min.X, val.X) is the same operation as assigning only when val.X is smaller, and the same goes for the maxima. If min.X is 3 and val.X is 7, both forms leave 3; if val.X is -2, both give -2. Equal values change nothing either way. The method shrinks to one line per bound, and a swapped axis becomes easy to spot. I keep the indexed walk over the array instead of enumerating the segment, because this scan touches every node and I see no reason to alter how it iterates.

In Invert, the Newton step is written out for each axis, followed by three more checks that replace a NaN or infinite step with zero. The formula and its guard belong together, since the division by the gradient is what makes the guard necessary, yet they are separated into two groups. GetNewtonStep takes the target, the actual value and the gradient for one axis and returns a step that is already finite.

Taking numbers: with a target of 10, an actual value of 4 and a gradient of 2e-10, the present line gives 6 * (1e-10 / 2e-10), about 3, and so does the helper, which keeps the operands in the same order. With a zero gradient and the same residual, the quotient is infinite and the step ends as 0. With a zero gradient and no residual, 0 times infinity is NaN, and that also ends as 0. I keep the parentheses as they are, because regrouping the multiplication and division could change the last bits of a result and so the iteration count.

The Z axis needs a little care. It is forced to 0 when _dimensionsLessOne.Z is below 2, and that condition concerns the table rather than the step formula, so it stays at the call site with its comment. Passing it into the helper would burden X and Y with a parameter they never need. The tolerance test that follows still sums the three absolute steps after any non-finite one has been replaced.

Storing a solved node repeats the conversion to fixed point and its clamp three times. ToInverseFixedPoint covers one component: 0.5 becomes 524288, while 1.5 rounds to 1572864 and is clamped to 1048575, the same as today. I put the word inverse in the name on purpose, because the bound of 1048575 on either side suits the inverse encoding; a forward table uses a different offset, so this should not be mistaken for a general conversion.

I keep all four helpers private to the 3D table. The 4D table has its own ConvertPointAndGetGradient, FindMinMax and Invert, and it probably contains similar repetition, but moving these rules to a shared base would mean checking that its packing and guards really match. That is a separate piece of work. Whether any other part of the 3D type already uses one of the new names still has to be checked; the names are specific enough that a clash is unlikely.

Because nothing should change for a caller, the tests worth having pin the present behaviour. One should write a forward and an inverse table containing negative, zero and positive components and compare the exact words, then read them back. Another should check node and cell counts for an ordinary layer value and for a single-layer axis. A third should invert a small table with one constant axis, so that the zero-gradient path runs, and one whose solution goes beyond one unit, so that the clamp applies. Comparing integer results exactly is appropriate there, since the order of the floating-point operations is kept.

@@ -179,38 +179,43 @@
         /// Node count per axis is (1 &lt;&lt; layers) + 1, for example a layer value of 2 gives 5
         /// nodes and 4 cells.
         /// </summary>
-        internal CorrectionTable3D(CorrectionFile cf) : base(cf.Header, new Point3DInt()
-        {
-            X = Math.Max((1 << (int)cf.Header.XLayers) + 1, 1),
-            Y = Math.Max((1 << (int)cf.Header.YLayers) + 1, 1),
-            Z = Math.Max((1 << (int)cf.Header.ZLayers) + 1, 1)
-        }, new Point3DInt()
-        {
-            X = Math.Max((1 << (int)cf.Header.XLayers) + 1, 1) - 1,
-            Y = Math.Max((1 << (int)cf.Header.YLayers) + 1, 1) - 1,
-            Z = Math.Max((1 << (int)cf.Header.ZLayers) + 1, 1) - 1
-        }, cf.IsInverseCorrection)
+        internal CorrectionTable3D(CorrectionFile cf) : base(
+            cf.Header,
+            new Point3DInt(
+                GetCellCount(cf.Header.XLayers) + 1,
+                GetCellCount(cf.Header.YLayers) + 1,
+                GetCellCount(cf.Header.ZLayers) + 1),
+            new Point3DInt(
+                GetCellCount(cf.Header.XLayers),
+                GetCellCount(cf.Header.YLayers),
+                GetCellCount(cf.Header.ZLayers)),
+            cf.IsInverseCorrection)
         {
             if (cf.Is4D)
                 throw new FormatException("Opening 4D correction file as 3D file is not supported!");
 
-            // Each word holds X in bits 0-20, Y in bits 21-41 and Z in bits 42-62. Inverse tables
-            // subtract 1048575 and forward tables subtract 524288, matching the offsets added in
-            // TableToStream.
-            _correctionTable = _isInverse ?
+            // Each word holds X in bits 0-20, Y in bits 21-41 and Z in bits 42-62. The offset
+            // subtracted here is the one TableToStream adds.
+            var fieldOffset = PackedFieldOffset;
+            _correctionTable =
                 (from n in cf.Read(0)
                  select new Point3DInt(
-                     (int)(n & _BitsMask) - _SignedBitsMask,
-                     (int)((n >> 21) & _BitsMask) - _SignedBitsMask,
-                     (int)((n >> 42) & _BitsMask) - _SignedBitsMask
-                     )).ToArray() :
-                (from n in cf.Read(0)
-                 select new Point3DInt(
-                     (int)(n & _BitsMask) - _MaxSignedBits,
-                     (int)((n >> 21) & _BitsMask) - _MaxSignedBits,
-                     (int)((n >> 42) & _BitsMask) - _MaxSignedBits
+                     (int)(n & _BitsMask) - fieldOffset,
+                     (int)((n >> 21) & _BitsMask) - fieldOffset,
+                     (int)((n >> 42) & _BitsMask) - fieldOffset
                      )).ToArray();
         }
+
+        /// <summary>
+        /// Offset between a signed component and its unsigned packed field: 1048575 for inverse
+        /// tables and 524288 for forward tables.
+        /// </summary>
+        private int PackedFieldOffset => _isInverse ? _SignedBitsMask : _MaxSignedBits;
+
+        /// <summary>
+        /// Number of cells along one axis, never negative; the node count is one more.
+        /// </summary>
+        private static int GetCellCount(LAYERS layers) => Math.Max(1 << (int)layers, 0);
 
         /// <summary>
         /// Plain lookup that throws away the gradient.
@@ -353,27 +358,33 @@
             {
                 var val = array[index++];
 
-                if (val.X < min.X)
-                    min.X = val.X;
-
-                if (val.X > max.X)
-                    max.X = val.X;
-
-
-                if (val.Y < min.Y)
-                    min.Y = val.Y;
-
-                if (val.Y > max.Y)
-                    max.Y = val.Y;
-
-
-                if (val.Z < min.Z)
-                    min.Z = val.Z;
-
-                if (val.Z > max.Z)
-                    max.Z = val.Z;
+                min.X = Math.Min(min.X, val.X);
+                min.Y = Math.Min(min.Y, val.Y);
+                min.Z = Math.Min(min.Z, val.Z);
+
+                max.X = Math.Max(max.X, val.X);
+                max.Y = Math.Max(max.Y, val.Y);
+                max.Z = Math.Max(max.Z, val.Z);
             }
         }
+
+        /// <summary>
+        /// Newton step for one axis, where gradient is the change over one epsilon of input. A
+        /// zero gradient gives an infinite or NaN step, and such a step is replaced by no movement
+        /// on that axis.
+        /// </summary>
+        private static double GetNewtonStep(double target, double actual, double gradient)
+        {
+            var step = (target - actual) * (_epsilon / gradient);
+            return double.IsNaN(step) || double.IsInfinity(step) ? 0 : step;
+        }
+
+        /// <summary>
+        /// Converts one component to fixed point at 2^20 per unit, clamped to the range of the
+        /// 21-bit inverse encoding.
+        /// </summary>
+        private static int ToInverseFixedPoint(double value) =>
+            Math.Max(-_SignedBitsMask, Math.Min((int)Math.Round(value * _MaxUnsignedBits), _SignedBitsMask));
 
         /// <summary>
         /// min and max, returned when the inverse table is constructed, set the value range the
@@ -429,19 +440,10 @@
                             for (int iterations = 0; iterations < maxIterations; iterations++)
                             {
                                 var conv = ConvertPointAndGetGradient(res, true, ref gradient);
-                                scannerOffset.X = (scannerLocation.X - conv.X) * (_epsilon / gradient.X);
-                                scannerOffset.Y = (scannerLocation.Y - conv.Y) * (_epsilon / gradient.Y);
+                                scannerOffset.X = GetNewtonStep(scannerLocation.X, conv.X, gradient.X);
+                                scannerOffset.Y = GetNewtonStep(scannerLocation.Y, conv.Y, gradient.Y);
                                 // Z is not iterated when this table has fewer than two Z cells.
-                                scannerOffset.Z = _dimensionsLessOne.Z < 2 ? 0 : (scannerLocation.Z - conv.Z) * (_epsilon / gradient.Z);
-
-                                // A zero gradient gives an infinite or NaN step, and such a step
-                                // is replaced by no movement on that axis.
-                                if (double.IsNaN(scannerOffset.X) || double.IsInfinity(scannerOffset.X))
-                                    scannerOffset.X = 0;
-                                if (double.IsNaN(scannerOffset.Y) || double.IsInfinity(scannerOffset.Y))
-                                    scannerOffset.Y = 0;
-                                if (double.IsNaN(scannerOffset.Z) || double.IsInfinity(scannerOffset.Z))
-                                    scannerOffset.Z = 0;
+                                scannerOffset.Z = _dimensionsLessOne.Z < 2 ? 0 : GetNewtonStep(scannerLocation.Z, conv.Z, gradient.Z);
 
                                 // Stops once the summed absolute step is within tolerance;
                                 // otherwise the node uses the result after maxIterations steps.
@@ -455,9 +457,9 @@
                             // ±1048575 so it fits the 21-bit inverse encoding. Nodes are written
                             // in the same X-fastest order that lookups use.
                             inverse._correctionTable[sqrIdxYxXDim++] = new Point3DInt(
-                                Math.Max(-_SignedBitsMask, Math.Min((int)Math.Round(res.X * _MaxUnsignedBits), _SignedBitsMask)),
-                                Math.Max(-_SignedBitsMask, Math.Min((int)Math.Round(res.Y * _MaxUnsignedBits), _SignedBitsMask)),
-                                Math.Max(-_SignedBitsMask, Math.Min((int)Math.Round(res.Z * _MaxUnsignedBits), _SignedBitsMask)));
+                                ToInverseFixedPoint(res.X),
+                                ToInverseFixedPoint(res.Y),
+                                ToInverseFixedPoint(res.Z));
                         }
                     }
                 });
@@ -476,16 +478,11 @@
             {
                 // The addition binds tighter than &, so the offset is added first and then masked
                 // to 21 bits; for example -5 in an inverse table is stored as 1048570.
-                if (_isInverse)
-                    foreach (var val in _correctionTable)
-                        bw.Write(((ulong)(val.Z + _SignedBitsMask & _BitsMask) << 42) |
-                                 ((ulong)(val.Y + _SignedBitsMask & _BitsMask) << 21) |
-                                 (ulong)(val.X + _SignedBitsMask & _BitsMask));
-                else
-                    foreach (var val in _correctionTable)
-                        bw.Write(((ulong)(val.Z + _MaxSignedBits & _BitsMask) << 42) |
-                                 ((ulong)(val.Y + _MaxSignedBits & _BitsMask) << 21) |
-                                 (ulong)(val.X + _MaxSignedBits & _BitsMask));
+                var fieldOffset = PackedFieldOffset;
+                foreach (var val in _correctionTable)
+                    bw.Write(((ulong)(val.Z + fieldOffset & _BitsMask) << 42) |
+                             ((ulong)(val.Y + fieldOffset & _BitsMask) << 21) |
+                             (ulong)(val.X + fieldOffset & _BitsMask));
             }
 
             // The writer leaves the stream open, so it is rewound here for the caller to read from
